When a replay cannot be shared, the player is told nothing. If sharing stops being allowed before they tap share, or while they are writing the message, nothing is sent and nothing appears, just as if they had cancelled. Please show a short on-screen message with the actual reason: no replay for the battle, no alliance, not their own battle, or sharing switched off. It should appear in both situations. Backing out of the dialog must stay silent. The rules for who may share, and the success or failure result callers receive, must not change.

Today the decision about sharing is one long boolean. CanShareReplay joins five conditions with && and returns the result: a result object, a non-empty battleId, an alliance, the user as attacker or defender, and the shareReplay flag. Whichever of them fails, the answer is the same plain false, so the reason is lost at the moment it is known.

StartShareReplay then acts on that false in two spots. On entry it calls onEnded with false and returns. On submit, the single test dialog.Submitted && CanShareReplay(battleResult) sends both a cancelled dialog and a refused share into the same else branch, which again only calls onEnded with false. The existing comment there already admits that the user's state can change while the dialog is open, so the refusal is an expected case, yet the player who meets it gets no explanation.

The entry refusal is reachable too. The replay HUD asks CanShareReplay before it offers its share button and calls StartShareReplay only when the button is clicked. Between those two moments the player can leave an alliance or the flag can change, and then the click appears to do nothing. That is why I want the message in both spots and not only after the dialog.

The root need is a check that says which condition failed. I turn the boolean expression into FindReplayShareObstacle, which returns a private ReplayShareObstacle value, and let CanShareReplay return whether that value is None. There is then one set of rules. Writing a second method that works out the reason next to the old expression would be shorter, but the two could drift apart, and a player might be refused with no reason or with the wrong one.

I considered giving the reason to the caller through onEnded. Its type is Action<bool>, and the HUD passes a delegate that takes a bool, so changing the signature would break it. The wording also belongs with the sharing flow, which already shows its own success toast. Putting the toast inside CanShareReplay would be worse, because that method is a question asked in order to decide on a button, and asking it must not put anything on screen.

The order of the checks matters when several conditions fail together. I keep the present order: the replay itself, then the alliance, then participation, then the flag. A missing result must come first in any case, since the later checks read attackerClide and defenderClide from it. The first obstacle found is the one reported, so the player gets one message at a time. A null result and an empty battleId share the NoReplay value, because for the player they mean the same thing.

The participation test is one of the places where the logic is inverted. Today it passes if attackerClide or defenderClide equals the current user's Clide. The new form refuses only if both differ, which is the exact opposite, so an attacker and a defender both still pass. The flag is still resolved with false as its argument, and it is still reached only after everything before it has passed.

Cancelling has to be separated from refusal. I test dialog.Submitted first, call onEnded with false and return if it is not set. Only a submitted dialog reaches the second check, so somebody who backs out sees no message even if their alliance has gone in the meantime. The local in the callback is called submitObstacle because the enclosing method already has one named obstacle, and the callback must judge the state at submit time, not reuse the value from when the dialog opened.

Take a player who taps share with a valid battleId, is the attacker, has the flag on, but has just left the alliance. Under the present lines CanShareReplay gives false, onEnded gets false and the screen does not change. Under the new lines the obstacle is NoAlliance, a toast reads "Join a Kingdom to share replays", and onEnded still gets false. If the same player leaves the alliance only after the dialog has opened and then submits, the present else branch is just as quiet, while the new one shows the same toast before calling onEnded with false.

Now take a player who is still in an alliance and submits "gg". Both versions go into the branch that queues the command, show "Shared replay to Kingdom Chat" and call onEnded with true. If that player closes the dialog instead, both versions call onEnded with false and show nothing. So the only new visible effect is the reason on a refused share.

For the wording I follow the success toast, which calls the place Kingdom Chat, so the alliance message says Kingdom and not alliance. Every text goes through Lang.Tran with a new key and an English text, as the success toast does. The second argument is probably the fallback when a key has no translation, so the feature should work before translators add the four keys, though that still has to be checked. The value 10 that the success toast passes is probably a duration, and I give it a name so that success and refusal toasts are treated alike.

One thing I leave alone is the text the player has typed when a submit is refused. Keeping it for another attempt would be kind, but it would probably need support from the dialog, and for most of these reasons an immediate retry would fail as well. Telling the player why is the part that is missing now. The switch in ShowReplayShareRefusal simply returns for None, so a call without an obstacle cannot raise an empty toast.

A test should pin down CanShareReplay for each single failing condition and for the case where all hold, with the user once as attacker and once as defender. For StartShareReplay it should check that each obstacle on entry gives its own text, no dialog and one false. It should also cover a state that changes while the dialog is open, which gives a toast and one false with nothing queued, and a cancelled dialog, which gives one false and no toast. A result with no battleId for a player without an alliance should report the missing replay, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Sends chat messages and shares battle replays into alliance chat. CreateAndEnqueue queues a
  * plain message and flushes early. StartShareReplay asks the player for a message, then queues a
- * command that carries a replay action. Execute builds the send request, adds a local copy of the
- * message to the channel at once, and tracks analytics.
+ * command that carries a replay action; if the replay cannot be shared, it tells the player why.
+ * Execute builds the send request, adds a local copy of the message to the channel at once, and
+ * tracks analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         private BaseActionTO action;
 
+        /// <summary>
+        /// Used for every toast about replay sharing, whether it succeeds or is refused.
+        /// </summary>
+        private const int ShareToastDuration = 10;
+
+        /// <summary>
+        /// What stands in the way of sharing a replay. None means that it can be shared.
+        /// </summary>
+        private enum ReplayShareObstacle
+        {
+            None,
+            NoReplay,
+            NoAlliance,
+            NotParticipant,
+            FeatureOff
+        }
+
         // required for deserializing
         public SendChatCommand()
         {
@@ -45,21 +63,42 @@
         /// </summary>
         public static bool CanShareReplay(com.torvinex.wolf.model.BattleResultTO battleResult)
         {
-            return battleResult != null &&
-                !String.IsNullOrEmpty(battleResult.battleId) &&
-                UserProfile.Current.Alliance != null &&
-                (battleResult.attackerClide == UserProfile.Current.Clide || battleResult.defenderClide == UserProfile.Current.Clide) &&
-                Config.Shared.feature.shareReplay.Resolve(false);
+            return FindReplayShareObstacle(battleResult) == ReplayShareObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns the first obstacle found, so the player is given one reason at a time.
+        /// </summary>
+        private static ReplayShareObstacle FindReplayShareObstacle(com.torvinex.wolf.model.BattleResultTO battleResult)
+        {
+            if (battleResult == null || String.IsNullOrEmpty(battleResult.battleId))
+            {
+                return ReplayShareObstacle.NoReplay;
+            }
+
+            if (UserProfile.Current.Alliance == null)
+            {
+                return ReplayShareObstacle.NoAlliance;
+            }
+
+            if (battleResult.attackerClide != UserProfile.Current.Clide && battleResult.defenderClide != UserProfile.Current.Clide)
+            {
+                return ReplayShareObstacle.NotParticipant;
+            }
+
+            return Config.Shared.feature.shareReplay.Resolve(false) ? ReplayShareObstacle.None : ReplayShareObstacle.FeatureOff;
         }
 
         /// <summary>
         /// onEnded gets false when sharing is not allowed or the dialog is not submitted, and true
-        /// once the command is queued.
+        /// once the command is queued. When sharing is not allowed, a toast gives the reason.
         /// </summary>
         public static void StartShareReplay(com.torvinex.wolf.model.BattleResultTO battleResult, Action<bool> onEnded = null)
         {
-            if (!CanShareReplay(battleResult))
-            {
+            var obstacle = FindReplayShareObstacle(battleResult);
+            if (obstacle != ReplayShareObstacle.None)
+            {
+                ShowReplayShareRefusal(obstacle);
                 onEnded?.Invoke(false);
                 return;
             }
@@ -67,9 +106,17 @@
             MessageEntryDialog.Show(Lang.Tran("replay-share-title", "Share replay"), null, Lang.Tran("replay-share-cta", "Share"),
                 (dialog) =>
                 {
+                    // Backing out is the player's own choice, so it needs no explanation.
+                    if (!dialog.Submitted)
+                    {
+                        onEnded?.Invoke(false);
+                        return;
+                    }
+
                     // Checked again on submit, because the user's state can change while the
                     // dialog is open.
-                    if (dialog.Submitted && CanShareReplay(battleResult))
+                    var submitObstacle = FindReplayShareObstacle(battleResult);
+                    if (submitObstacle == ReplayShareObstacle.None)
                     {
                         var action = new BaseActionTO();
                         var replayAction = new ShowReplayActionTO();
@@ -88,15 +135,40 @@
                             action = action
                         });
 
-                        AlertToast.AddToRootUI(Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat"), 10);
+                        AlertToast.AddToRootUI(Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat"), ShareToastDuration);
 
                         onEnded?.Invoke(true);
                     }
                     else
                     {
+                        ShowReplayShareRefusal(submitObstacle);
                         onEnded?.Invoke(false);
                     }
                 });
+        }
+
+        private static void ShowReplayShareRefusal(ReplayShareObstacle obstacle)
+        {
+            string reason;
+            switch (obstacle)
+            {
+                case ReplayShareObstacle.NoReplay:
+                    reason = Lang.Tran("replay-share-no-replay", "This battle has no replay to share");
+                    break;
+                case ReplayShareObstacle.NoAlliance:
+                    reason = Lang.Tran("replay-share-no-alliance", "Join a Kingdom to share replays");
+                    break;
+                case ReplayShareObstacle.NotParticipant:
+                    reason = Lang.Tran("replay-share-not-participant", "You can only share replays of your own battles");
+                    break;
+                case ReplayShareObstacle.FeatureOff:
+                    reason = Lang.Tran("replay-share-feature-off", "Replay sharing is currently unavailable");
+                    break;
+                default:
+                    return;
+            }
+
+            AlertToast.AddToRootUI(reason, ShareToastDuration);
         }
 
         override protected void Execute(WolfServiceReq req)
